Cloning a menu group does not preserve shared items. When two categories of the group link the same item, the clone gets a separate new item for each link, each with its own variants, languages, and happy-hour, modifier, printer and section links. An item that was maintained in one place then has to be maintained in several, and the copies drift apart. A cloned group should have the same shape as its source: an item linked several times within the group becomes one new item, with its related rows copied once, and every copied link points to it.

The clone walks the categories of the source group and, for each one, the rows of MenuCategoriesToItems that belong to it. For every such row it resets the linked item's Id, clears ItemCode and inserts the item as a new row. Nothing remembers that the same source item may already have been inserted for an earlier link, so the number of new items equals the number of usable links, not the number of distinct items. The comment above the link query even describes this, using item 7 linked from categories A and B.

That is a poor match for what the link table expresses. An item is joined to categories through rows carrying CategoryId and ItemId, so one item can sit in several categories and still be one item. A clone that splits it changes the structure of the menu: altering a variant or a printer link on one copy leaves the other untouched, and nothing ties the two together any more.

Take the example with values. Categories A and B both link item 7, which has one happy-hour row and two variants. Today the link from A inserts a new item, say 101, and the link from B inserts another, say 102. The happy-hour loop runs for both, giving two rows, and the variant loop gives four variants. The copied links end up as A to 101 and B to 102. I want one item 101, one happy-hour row, two variants, and both copied links holding ItemId 101.

A second example shows what must not move. If A links items 7 and 8 and B links item 9, no item repeats. The present lines insert three items with their related rows and three links. Under the new lines none of the three is found as already copied, so three items, their related rows and three links are inserted again.

The cure is to remember, for the duration of one clone, which source item became which new item. I declare a dictionary called copiedItems inside the transaction lambda, before the category loop. The position matters: declared inside the loop it would only catch an item linked twice within one category and would miss the A and B case. Declared on the route object it would outlive the request, and a second clone would wrongly link to items of the first.

The key is the source item's Id, and it has to be read before the item is copied. The code reuses the loaded entity as the new row by zeroing its Id and inserting it, so after the insert that object carries the new key. I therefore save the Id in sourceItemId first, copy, and then record the result. The value is the inserted MenuItems entity, since the link only needs its Id. I use long for the key, because it accepts either of the usual integer key types without a cast.

Reusing the item row alone would not be enough. The loops for languages, happy hours, modifiers, printers, sections and variants all run per link today. If I only skipped the item insert, the second link to item 7 would attach a second happy-hour row and two more variants to item 101, which is worse than two clean copies. The item and everything hanging off it has to be copied as one unit, exactly once.

That is the reason for moving the work into a CopyItem method rather than putting a condition around the existing block. A flag and a continue after the link insert would also work, but it would leave about sixty lines of item copying deep inside nested loops, with their correctness resting on where the continue sits. With CopyItem the loop reads as: find or create the copy, then copy the link. The rule that an item is copied once is then visible in a single condition.

The related tables all follow the same pattern: select by the old Id, zero the key, point the row at the new parent, insert. Since I am moving these loops anyway, I express the pattern once as CopyRows, which takes a filter and an action that repoints each row. The filter has to be an expression rather than a plain delegate, so that FreeSql translates it to SQL as it does for the inline lambdas now. That needs the System.Linq.Expressions import. Variants keep their own loop, because each new variant's Id is needed for its languages.

The two language filters keep their meaning. Item languages are still selected by RefId and FormSlug 3, variant languages by RefId and FormSlug 4. Joining the two conditions with && in place of two chained Where calls selects the same rows. Inside CopyItem the filters capture the saved old Id, not the entity's property, because that property has already been reset by the time the queries run.

The handling of dead links stays where it is. The null check on existingMenuItem comes before my lookup, so a link whose item no longer exists is still skipped and never reaches the dictionary. ItemCode is still cleared on the copy, and its comment moves along with it. An item linked twice from the same category is covered as well: the two copied links point at one new item, just as the source links do.

The order of inserts shifts slightly. Today the category link is inserted after the item's languages but before its happy hours and the rest; with CopyItem it comes after all of them. The link needs only the category's and the item's new Ids, and both are known by then, so nothing depends on the old position. The new methods are called on the same thread from inside the transaction lambda and use the same MySqlORM.DB, so their inserts should join the same transaction. I state that requirement on CopyItem so nobody calls it outside one.

Callers will notice one thing: a group with shared items yields fewer new items than before. An item that is also linked from a different group still gets its own copy, because the dictionary starts empty and only knows items copied during this clone. The new group therefore stays independent of its source. The header comment and the comment with the item 7 example both need to say this, as the latter would otherwise describe the opposite.

A test should clone a group with two categories sharing an item that has at least one row in each related table and a variant with a language row. It should check that one new item exists, that both new links carry its Id, and that each related table gained exactly as many rows as the source item has. It should also check a group without shared items, an item linked twice from one category, and two clones in a row, where the second must not reuse items of the first.

@@ -2,7 +2,8 @@
  * Copies one menu group named in a posted JSON body, together with everything attached to it. That
  * covers its categories, the items linked to each category, and each item's happy-hour, modifier,
  * printer and section links and variants. It also covers the category modifier links and the
- * language rows of the group, categories, items and variants. All inserts run inside one database
+ * language rows of the group, categories, items and variants. An item linked several times within
+ * the group is copied once, and all its copied links share that copy. All inserts run in one database
  * transaction and walk the tree top-down, so each new parent's database-assigned Id is known
  * before its children are repointed at it. Source rows are found through their old Ids, which are
  * saved before the in-memory objects are reset. After the transaction returns, the cached lists
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Net;
 using ralnoTia.Common;
 using ralnoTia.Entity.Common;
@@ -78,6 +80,9 @@
                                 }
 
                                 List<MenuCategories> insertMenuCategories = new List<MenuCategories>();
+                                // Maps each source item's Id to its copy. It spans all categories
+                                // of this clone, so an item they share stays shared in the copy.
+                                Dictionary<long, MenuItems> copiedItems = new Dictionary<long, MenuItems>();
 
                                 var categories = MySqlORM.DB.Select<MenuCategories>().Where(g => g.GroupId == groupId).ToList();
                                 foreach (var itm in categories)
@@ -104,10 +109,10 @@
                                     }
                                     insertMenuCategories.Add(inserted);
 
-                                    // Each link row of the old category produces its own copy of
-                                    // the linked item. For example, if categories A and B both
-                                    // link item 7, the copies of A and B each get a separate new
-                                    // item built from item 7's data.
+                                    // Each link row of the old category is copied, but the linked
+                                    // item is copied only once per clone. For example, if
+                                    // categories A and B both link item 7, the copies of A and B
+                                    // both link the one new item built from item 7's data.
                                     var existingMenuCategoriesToItems = MySqlORM.DB.Select<MenuCategoriesToItems>().Where(g => g.CategoryId == categoryId).ToList();
 
                                     foreach (var menuCategoriesToItem in existingMenuCategoriesToItems)
@@ -118,92 +123,21 @@
                                         // copied.
                                         if (existingMenuItem == null)
                                             continue;
-                                        existingMenuItem.Id = 0;
-                                        // ItemCode is cleared, so an exact ItemCode lookup such as
-                                        // the barcode search keeps returning only the source item
-                                        // and not its copies.
-                                        existingMenuItem.ItemCode = null;
-                                        var insertedMenuItem = MySqlORM.DB.GetGuidRepository<MenuItems>().Insert(existingMenuItem);
-
-
-                                        // menuCategoriesToItem.ItemId still holds the source
-                                        // item's Id at this point. It is overwritten a few lines
-                                        // further down.
-                                        languages = MySqlORM.DB.Select<LanguageList>().Where(c => c.RefId == menuCategoriesToItem.ItemId).Where(c => c.FormSlug == 3).ToList();
-                                        if (languages.Any())
+
+                                        MenuItems insertedMenuItem;
+                                        if (!copiedItems.TryGetValue(existingMenuItem.Id, out insertedMenuItem))
                                         {
-                                            foreach (var language in languages)
-                                            {
-                                                language.Id = 0;
-                                                language.RefId = insertedMenuItem.Id;
-                                                MySqlORM.DB.GetGuidRepository<LanguageList>().Insert(language);
-                                            }
+                                            // The source Id is saved first because CopyItem resets
+                                            // it on the entity it is given.
+                                            var sourceItemId = existingMenuItem.Id;
+                                            insertedMenuItem = CopyItem(existingMenuItem);
+                                            copiedItems.Add(sourceItemId, insertedMenuItem);
                                         }
 
-                                        // This must be read before ItemId is repointed at the new
-                                        // item, because the happy-hour, modifier, printer, section
-                                        // and variant queries below look up the source item.
-                                        var oldMenuItemId = menuCategoriesToItem.ItemId;
                                         menuCategoriesToItem.Id = 0;
                                         menuCategoriesToItem.CategoryId = inserted.Id;
                                         menuCategoriesToItem.ItemId = insertedMenuItem.Id;
                                         MySqlORM.DB.GetGuidRepository<MenuCategoriesToItems>().Insert(menuCategoriesToItem);
-
-                                        // Each of these link tables is copied the same way. Rows
-                                        // of the old item get Id 0 and the new item's Id, then are
-                                        // inserted.
-                                        var happyHours = MySqlORM.DB.Select<MenuItemToHappyHour>().Where(i => i.ItemId == oldMenuItemId).ToList();
-                                        foreach (var happyHour in happyHours)
-                                        {
-                                            happyHour.Id = 0;
-                                            happyHour.ItemId = insertedMenuItem.Id;
-                                            MySqlORM.DB.GetGuidRepository<MenuItemToHappyHour>().Insert(happyHour);
-                                        }
-                                        var modifiers = MySqlORM.DB.Select<MenuItemToModifies>().Where(i => i.ItemId == oldMenuItemId).ToList();
-                                        foreach (var modifier in modifiers)
-                                        {
-                                            modifier.Id = 0;
-                                            modifier.ItemId = insertedMenuItem.Id;
-                                            MySqlORM.DB.GetGuidRepository<MenuItemToModifies>().Insert(modifier);
-                                        }
-                                        var printers = MySqlORM.DB.Select<MenuItemToPrinters>().Where(i => i.ItemId == oldMenuItemId).ToList();
-                                        foreach (var printer in printers)
-                                        {
-                                            printer.Id = 0;
-                                            printer.ItemId = insertedMenuItem.Id;
-                                            MySqlORM.DB.GetGuidRepository<MenuItemToPrinters>().Insert(printer);
-                                        }
-
-                                        var sections = MySqlORM.DB.Select<MenuItemToSections>().Where(i => i.ItemId == oldMenuItemId).ToList();
-                                        foreach (var section in sections)
-                                        {
-                                            section.Id = 0;
-                                            section.ItemId = insertedMenuItem.Id;
-                                            MySqlORM.DB.GetGuidRepository<MenuItemToSections>().Insert(section);
-                                        }
-                                        var existingItemVariants = MySqlORM.DB.Select<MenuItemVariants>().Where(i => i.ItemId == oldMenuItemId).ToList();
-                                        foreach (var existingItemVariant in existingItemVariants)
-                                        {
-                                            // The variant's old Id is saved before the reset
-                                            // because its language rows reference it by that Id.
-                                            var oldMenuItemVariantId = existingItemVariant.Id;
-                                            existingItemVariant.Id = 0;
-                                            existingItemVariant.ItemId = insertedMenuItem.Id;
-                                            var newItemVariant = MySqlORM.DB.GetGuidRepository<MenuItemVariants>().Insert(existingItemVariant);
-
-                                            languages = MySqlORM.DB.Select<LanguageList>().Where(c => c.RefId == oldMenuItemVariantId).Where(c => c.FormSlug == 4).ToList();
-                                            if (languages.Any())
-                                            {
-                                                foreach (var language in languages)
-                                                {
-                                                    language.Id = 0;
-                                                    language.RefId = newItemVariant.Id;
-                                                    MySqlORM.DB.GetGuidRepository<LanguageList>().Insert(language);
-                                                }
-                                            }
-                                        }
-
-
                                     }
 
                                     // Category modifier links are copied after all of the
@@ -250,6 +184,51 @@
                 }
             }, ApiMethods.Method.POST.ToString());
         }
+
+        // Inserts a copy of one item with its languages, link rows and variants, and returns the
+        // inserted item. It must be called inside the clone's transaction.
+        private static MenuItems CopyItem(MenuItems item)
+        {
+            // The old Id is saved before the reset because all related rows are found by it.
+            var oldItemId = item.Id;
+            item.Id = 0;
+            // ItemCode is cleared, so an exact ItemCode lookup such as the barcode search keeps
+            // returning only the source item and not its copies.
+            item.ItemCode = null;
+            var newItem = MySqlORM.DB.GetGuidRepository<MenuItems>().Insert(item);
+
+            CopyRows<LanguageList>(c => c.RefId == oldItemId && c.FormSlug == 3, c => { c.Id = 0; c.RefId = newItem.Id; });
+            CopyRows<MenuItemToHappyHour>(i => i.ItemId == oldItemId, i => { i.Id = 0; i.ItemId = newItem.Id; });
+            CopyRows<MenuItemToModifies>(i => i.ItemId == oldItemId, i => { i.Id = 0; i.ItemId = newItem.Id; });
+            CopyRows<MenuItemToPrinters>(i => i.ItemId == oldItemId, i => { i.Id = 0; i.ItemId = newItem.Id; });
+            CopyRows<MenuItemToSections>(i => i.ItemId == oldItemId, i => { i.Id = 0; i.ItemId = newItem.Id; });
+
+            var variants = MySqlORM.DB.Select<MenuItemVariants>().Where(i => i.ItemId == oldItemId).ToList();
+            foreach (var variant in variants)
+            {
+                // The variant's old Id is saved before the reset because its language rows
+                // reference it by that Id.
+                var oldVariantId = variant.Id;
+                variant.Id = 0;
+                variant.ItemId = newItem.Id;
+                var newVariant = MySqlORM.DB.GetGuidRepository<MenuItemVariants>().Insert(variant);
+                CopyRows<LanguageList>(c => c.RefId == oldVariantId && c.FormSlug == 4, c => { c.Id = 0; c.RefId = newVariant.Id; });
+            }
+
+            return newItem;
+        }
+
+        // Re-inserts every row matching the filter after repoint has reset its key and set its new
+        // parent. The source rows stay in place.
+        private static void CopyRows<T>(Expression<Func<T, bool>> filter, Action<T> repoint) where T : class
+        {
+            var rows = MySqlORM.DB.Select<T>().Where(filter).ToList();
+            foreach (var row in rows)
+            {
+                repoint(row);
+                MySqlORM.DB.GetGuidRepository<T>().Insert(row);
+            }
+        }
     }
 
 
